The binding store can save a binding for a key and look it up, but a stored binding can only be replaced, never taken away. There is also no way to ask which keys point at a given target, so when a target goes away its bindings stay behind and lead nowhere. We need to remove one key's binding and learn whether there was one, list the keys bound to a target within its scope, and drop all of those in one step while learning which keys were affected. Bindings without a target must never match. Existing data and lookups stay as they are.

The table holds one row per key value and scope, in columns a and n, with the target id in c. The prepared statements all go in one direction: insert a row, select c, b and p by a and n, delete by a and n. RunAsync replaces a row, and the key-based delete probably serves only that replacement. So a binding can be swapped for another but not withdrawn, and nothing starts from the target.

The second half matters more. If item ("y", "s") is deleted somewhere in the program, every row with c = "y" in scope "s" becomes a dangling reference. A caller who wants to clean up would have to know every key that was ever bound to it, and the store is the only place that knows. That makes the reverse direction part of this class's own job.

I want three operations. RemoveItemAsync withdraws one key's binding and says whether there was one. FindKeysByTargetAsync lists the keys bound to a target. RemoveByTargetAsync drops those bindings and returns the keys that lost them, so a caller can refresh whatever it derived from them. Each awaits EnsureInitializedAsync and then works under Connection.Lock(), which is the rule the header comment sets for every public method.

For RemoveItemAsync the tempting shortcut is to take a row count from Execute. I don't know that it returns one, and I would rather not build on a guess. The key select already exists, so I run it first, return false if Read gives nothing, and otherwise run the existing delete and commit. Both steps sit inside one transaction and one lock, so the answer matches what was deleted. The row reader is closed before the delete starts, which keeps the two statements from overlapping on the same table.

RemoveByTargetAsync follows the same shape: read the keys, delete by target if there are any, commit, return the list. Calling FindKeysByTargetAsync and then RemoveItemAsync per key from outside would also work on paper, but between those calls another caller could bind a new key to the target, and it would survive the cleanup. A single delete with the same condition as the select, under one lock, closes that gap and avoids one transaction per key.

The scope needs care. The insert writes a, n, c, b and p, so there is one column for the target id and none for a scope of its own. The only scope in a row is the key's, in n. The reverse statements therefore compare c with the target's value and n with the target's scope. FindItemAsync probably hands a target back with the key's scope for the same reason, which would make the two directions agree.

A consequence is that a binding saved with a target from a different scope than its key is found under the key's scope, not the one the caller passed. The stored row cannot tell the difference. Fixing that would need another column and a migration of saved tables, which is a separate decision, so I state the limit in a comment beside the new statements and leave the table alone.

The other trap is a binding with no target. Column c is allowed to be null, and an empty string there also has to be read as no target. A lookup for a default or empty target should not treat "no target" as a target: a null would match nothing in SQL, but an empty string would match every row in the given scope whose c is empty, and RemoveByTargetAsync would then wipe them all. So the shared helper returns an empty list when target.Value is null or empty, and the delete only runs when that list has entries.

Take four rows, written as a, n, c: ("x", "s", "y"), ("z", "s", "y"), ("w", "t", "y") and ("v", "s", ""). Today the only select compares a and n, so asking with ("y", "s") finds nothing, because no row has "y" as its key. With the new select on c and n the same input yields ("x", "s") and ("z", "s"). RemoveByTargetAsync returns those two keys and leaves the rows for "w" and "v" in place. An input of ("", "s") returns an empty list and deletes nothing, even though the row for "v" has an empty c.

For the single removal, RemoveItemAsync with ("x", "s") on the original rows returns true and the row is gone; a second call with the same key returns false and changes nothing. With ("x", "t") it returns false straight away, since the scope is part of the condition and no such row exists.

The new select reads both a and n rather than only a. The scope is already known from the argument, but taking both from the row means the returned keys are exactly the stored ones, and the statement is put together just like the existing select. I promise no order for the keys, because the statement has no ordering. The primary key leads with a, so a search on c will probably scan the table. For a cleanup operation I accept that; an index would alter the saved schema and can follow if the tables turn out to be large.

The two extra statements have to follow the life of the others: declared with the same null! pattern, prepared in CreateTables against the same connection, and released in DisposeStatements before the base call. The program creates this class with its options, a name and false, registered under CacheFlagValue, and none of that has to change. Code that holds it only as CacheFlagValue will not reach the new operations until that type offers them, and whether it should still has to be checked with its other users.

A test should pin down the four-row example, including that the row in scope "t" and the one without a target survive. It should also check that an empty target returns nothing and removes nothing, that RemoveItemAsync answers true and then false, and that a key removed through its target is no longer reported by ExistsAsync. A last case should save a new binding for a removed key and find it again, since the statements are shared and have to be reset properly between uses.

@@ -2,10 +2,12 @@
  * Stores at most one binding per item key in a SQLite table named by Id. Columns a and n hold the
  * key's value and scope, c the target id, b the kind and p the value. Each public method first
  * awaits EnsureInitializedAsync and then uses statements prepared in CreateTables while holding
- * the connection lock. RunAsync replaces a row in a transaction. ExistsAsync and FindItemAsync
- * share the same select. DisposeStatements releases the prepared statements.
+ * the connection lock. RunAsync replaces a row in a transaction. ExistsAsync, FindItemAsync and
+ * RemoveItemAsync share the same select. FindKeysByTargetAsync and RemoveByTargetAsync go the other
+ * way, from a target to the keys bound to it. DisposeStatements releases the prepared statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Collections;
@@ -22,6 +24,8 @@
     private SqlStatements _insert = null!;
     private SqlStatements _select = null!;
     private SqlStatements _delete = null!;
+    private SqlStatements _selectByTarget = null!;
+    private SqlStatements _deleteByTarget = null!;
 
     #endregion
 
@@ -58,6 +62,59 @@
             _insert.Bind(binding.Value, "@p");
             _insert.Execute();
             scope.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Removes the binding of one key. Returns false when the key has none.
+    /// </summary>
+    public async Task<bool> RemoveItemAsync(ItemKey key, CancellationToken cancellationToken = default)
+    {
+        await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
+        using (Connection.Lock())
+        using (var scope = ScopeProvider.BeginTransaction(Connection))
+        {
+            _select.Reset();
+            _select.Bind(key.Value, "@a");
+            _select.Bind(key.Scope, "@n");
+            // The reader is closed before the delete touches the same table.
+            using (var row = _select.Query())
+            {
+                if (!row.Read())
+                    return false;
+            }
+
+            _delete.Reset();
+            _delete.Bind(key.Value, "@a");
+            _delete.Bind(key.Scope, "@n");
+            _delete.Execute();
+            scope.Commit();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every binding that points at the target and returns the keys that lost theirs.
+    /// </summary>
+    public async Task<IReadOnlyList<ItemKey>> RemoveByTargetAsync(ItemKey target, CancellationToken cancellationToken = default)
+    {
+        await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
+        // Reading and deleting under one lock and transaction keeps the returned keys in step with
+        // the rows that are removed.
+        using (Connection.Lock())
+        using (var scope = ScopeProvider.BeginTransaction(Connection))
+        {
+            var keys = ReadKeysByTarget(target);
+            if (keys.Count > 0)
+            {
+                _deleteByTarget.Reset();
+                _deleteByTarget.Bind(target.Value, "@c");
+                _deleteByTarget.Bind(target.Scope, "@n");
+                _deleteByTarget.Execute();
+            }
+
+            scope.Commit();
+            return keys;
         }
     }
 
@@ -104,6 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keys bound to the target, in no particular order.
+    /// </summary>
+    public async Task<IReadOnlyList<ItemKey>> FindKeysByTargetAsync(ItemKey target, CancellationToken cancellationToken = default)
+    {
+        await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
+        using (Connection.Lock())
+            return ReadKeysByTarget(target);
+    }
+
+    // The caller must hold the connection lock.
+    private List<ItemKey> ReadKeysByTarget(ItemKey target)
+    {
+        var keys = new List<ItemKey>();
+        // An empty target column means that the binding has no target, so it is never a match.
+        if (string.IsNullOrEmpty(target.Value))
+            return keys;
+
+        _selectByTarget.Reset();
+        _selectByTarget.Bind(target.Value, "@c");
+        _selectByTarget.Bind(target.Scope, "@n");
+        using (var row = _selectByTarget.Query())
+        {
+            while (row.Read())
+                keys.Add(new ItemKey(row.GetString(0), row.GetString(1)));
+        }
+
+        return keys;
+    }
+
     protected override int CreateTables(SchemaBuilder builder, int? version)
     {
         // The primary key on (a, n) allows one row per key value and scope.
@@ -113,6 +200,9 @@
                          .Append("@p").EndValues().Prepare(Connection);
         _select = builder.Reset(true).Select().AppendItem("c").AppendItem("b").Append("p").From(Id).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
         _delete = builder.DeleteFrom(Id, true).Where().Equal("a", "@a").And().Equal("n", "@n").Prepare(Connection);
+        // A row stores no scope for its target, so a target is matched within the key's scope n.
+        _selectByTarget = builder.Reset(true).Select().AppendItem("a").Append("n").From(Id).Where().Equal("c", "@c").And().Equal("n", "@n").Prepare(Connection);
+        _deleteByTarget = builder.DeleteFrom(Id, true).Where().Equal("c", "@c").And().Equal("n", "@n").Prepare(Connection);
         return 0;
     }
 
@@ -122,6 +212,8 @@
         _insert.Dispose();
         _select.Dispose();
         _delete.Dispose();
+        _selectByTarget.Dispose();
+        _deleteByTarget.Dispose();
         base.DisposeStatements();
     }
 
